The debug commands that spawn objects next to the player (greenportal, mount, shopportal, virtualportal, goldportal) always place the object exactly 5 units in front of the body. That distance is too short in tight spots and often lands a large portal inside walls or on top of the player, and there is no way to choose a different spot. These commands should accept an optional distance in front of the player, keep today's behaviour when none is given, and say in their help text that a distance can be passed.

Today each of the five spawn commands repeats the same computation: it takes the sender's body and sets the spawn position to the body position plus the forward vector times a literal 5. The only explanation is a comment in the greenportal handler, which says the object spawns 5 units ahead and gives the example of a body at the origin facing +z spawning the object at (0, 0, 5). None of the five attributes has a helpText, and none of them reads anything from args except senderMaster. The distance cannot be changed without editing the code.

I want the distance to be an optional first argument. A missing argument must still give exactly 5 units, so anyone used to typing "goldportal" sees no change. The tonode and punish commands already use args.TryGetArgInt(0) for their numeric argument, and the file notes that it returns null when the argument is missing or is not an integer. I use the same call here. Whole units are precise enough for placing a portal, and this keeps the parsing the same as the rest of the file instead of adding a new way to read arguments.

The formula is currently copied five times. Adding an argument to each copy would mean five copies of the parsing and the warning as well. So I move the position calculation into one small static helper that takes args and the CharacterBody and returns the Vector3. The 5 becomes a named constant, so the default and the warning text refer to the same value. Each handler still does its own debug, server and sender checks before it reaches the helper. The Direct placement rule, the asset loading and the spawn request stay as they are. The handlers differ only in the card they load, how they load it and mount's closing shrine check, so the helper belongs at the point where they all still do the same thing.

The greenportal comment about "5 units ahead" would no longer be true once the distance can vary. I move it to the helper and reword it to say that the distance comes from the first argument and defaults to 5. The origin example stays valid for the case with no argument.

Negative numbers need a decision. Multiplying the forward vector by a negative value would put the object behind the player. That is almost certainly a typo rather than what the user meant. When the parsed value is negative, the helper logs a warning that names the command (the same "{args.commandName}: ..." pattern the file already uses) and falls back to the default. Zero is allowed and places the object at the body's position, which is a legitimate if unusual request. Input that is not numeric, such as "shopportal abc", cannot be told apart from a missing argument through TryGetArgInt, so it quietly uses the default. That matches how a missing argument behaves. Unlike tonode, the argument is optional here, so there is no reason to abort.

To make the option discoverable, each of the five ConCommand attributes gets a helpText of the form "<name> [distance]". Command names and flags stay as they are, so existing console bindings keep working.

Some examples. For a body at the origin facing +z, "greenportal" currently spawns at (0, 0, 5) and still does. "greenportal 20" currently ignores the argument and spawns at (0, 0, 5); afterwards it spawns at (0, 0, 20). "mount 0" currently spawns at (0, 0, 5); afterwards it spawns at (0, 0, 0). "goldportal -3" currently spawns at (0, 0, 5); afterwards it logs a warning that negative distances are not allowed and still spawns at (0, 0, 5).

A test, or a manual check in a debug run, should confirm that no argument gives exactly 5 units, that a positive integer is used as given, that zero is accepted, and that a negative value produces the warning and falls back to the default. It should also confirm that mount still logs its shrine check after spawning, since only the position line in front of it changes.

@@ -606,15 +606,34 @@
         }
 
 
-        [ConCommand(commandName = "greenportal", flags = ConVarFlags.ExecuteOnServer)]
+        const int DefaultSpawnDistance = 5;
+
+        // The spawn point is the given distance ahead of the body along its facing. The distance
+        // is read from the first argument and defaults to 5 units when it is missing or not an
+        // integer. A body at the origin facing +z with no argument spawns the object at (0, 0, 5).
+        static Vector3 GetSpawnLocation(ConCommandArgs args, CharacterBody characterBody)
+        {
+            int distance = DefaultSpawnDistance;
+            int? arg = args.TryGetArgInt(0);
+            if (arg.HasValue)
+            {
+                // A negative distance would put the object behind the body, so it falls back to
+                // the default. Zero is allowed and spawns at the body's position.
+                if (arg.Value >= 0)
+                    distance = arg.Value;
+                else
+                    Log.Warning($"{args.commandName}: distance can't be negative, using {DefaultSpawnDistance}");
+            }
+            return characterBody.transform.position + characterBody.transform.forward * distance;
+        }
+
+        [ConCommand(commandName = "greenportal", flags = ConVarFlags.ExecuteOnServer, helpText = "greenportal [distance]")]
         static void CCSpawnGreenPortal(ConCommandArgs args)
         {
             if (!RiskOfRoutes.allowDebug.Value || !NetworkServer.active) return;
             if (!args.senderMaster || !args.senderMaster.GetBody()) return;
             var characterBody = args.senderMaster.GetBody();
-            // The spawn point is 5 units ahead of the body along its facing. A body at the origin
-            // facing +z spawns the object at (0, 0, 5).
-            Vector3 spawnLocation = characterBody.transform.position + characterBody.transform.forward * 5;
+            Vector3 spawnLocation = GetSpawnLocation(args, characterBody);
             // The legacy Resources path is tried first, then the Addressables key.
             // WaitForCompletion blocks until the load finishes. If both loads return nothing, the
             // command returns without spawning.
@@ -637,13 +656,13 @@
             DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(def, placementRule, RoR2Application.rng));
         }
 
-        [ConCommand(commandName = "mount", flags = ConVarFlags.ExecuteOnServer)]
+        [ConCommand(commandName = "mount", flags = ConVarFlags.ExecuteOnServer, helpText = "mount [distance]")]
         static void CCSpawnMountainShrine(ConCommandArgs args)
         {
             if (!RiskOfRoutes.allowDebug.Value || !NetworkServer.active) return;
             if (!args.senderMaster || !args.senderMaster.GetBody()) return;
             var characterBody = args.senderMaster.GetBody();
-            Vector3 spawnLocation = characterBody.transform.position + characterBody.transform.forward * 5;
+            Vector3 spawnLocation = GetSpawnLocation(args, characterBody);
             // This card is loaded only through Addressables; there is no legacy fallback.
             var def = Addressables.LoadAssetAsync<SpawnCard>("RoR2/Base/ShrineBoss/iscShrineBoss.asset").WaitForCompletion();
             if (!def)
@@ -661,13 +680,13 @@
             Log.Info($"Mount availalbe:{StageModifierDirector.instance?.CheckMountainShrine()}");
         }
 
-        [ConCommand(commandName = "shopportal", flags = ConVarFlags.ExecuteOnServer)]
+        [ConCommand(commandName = "shopportal", flags = ConVarFlags.ExecuteOnServer, helpText = "shopportal [distance]")]
         static void CCSpawnShopPortal(ConCommandArgs args)
         {
             if (!RiskOfRoutes.allowDebug.Value || !NetworkServer.active) return;
             if (!args.senderMaster || !args.senderMaster.GetBody()) return;
             var characterBody = args.senderMaster.GetBody();
-            Vector3 spawnLocation = characterBody.transform.position + characterBody.transform.forward * 5;
+            Vector3 spawnLocation = GetSpawnLocation(args, characterBody);
             var def = LegacyResourcesAPI.Load<SpawnCard>("SpawnCards/InteractableSpawnCard/iscShopPortal");
             if (!def)
             {
@@ -685,13 +704,13 @@
             DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(def, placementRule, RoR2Application.rng));
         }
 
-        [ConCommand(commandName = "virtualportal", flags = ConVarFlags.ExecuteOnServer)]
+        [ConCommand(commandName = "virtualportal", flags = ConVarFlags.ExecuteOnServer, helpText = "virtualportal [distance]")]
         static void CCSpawnVirtualPortal(ConCommandArgs args)
         {
             if (!RiskOfRoutes.allowDebug.Value || !NetworkServer.active) return;
             if (!args.senderMaster || !args.senderMaster.GetBody()) return;
             var characterBody = args.senderMaster.GetBody();
-            Vector3 spawnLocation = characterBody.transform.position + characterBody.transform.forward * 5;
+            Vector3 spawnLocation = GetSpawnLocation(args, characterBody);
             var def = LegacyResourcesAPI.Load<SpawnCard>("SpawnCards/InteractableSpawnCard/iscHardwareProgPortal_Haunt");
             if (!def)
             {
@@ -708,13 +727,13 @@
             };
             DirectorCore.instance.TrySpawnObject(new DirectorSpawnRequest(def, placementRule, RoR2Application.rng));
         }
-        [ConCommand(commandName = "goldportal", flags = ConVarFlags.ExecuteOnServer)]
+        [ConCommand(commandName = "goldportal", flags = ConVarFlags.ExecuteOnServer, helpText = "goldportal [distance]")]
         static void CCSpawnGoldPortal(ConCommandArgs args)
         {
             if (!RiskOfRoutes.allowDebug.Value || !NetworkServer.active) return;
             if (!args.senderMaster || !args.senderMaster.GetBody()) return;
             var characterBody = args.senderMaster.GetBody();
-            Vector3 spawnLocation = characterBody.transform.position + characterBody.transform.forward * 5;
+            Vector3 spawnLocation = GetSpawnLocation(args, characterBody);
             var def = LegacyResourcesAPI.Load<SpawnCard>("SpawnCards/InteractableSpawnCard/iscGoldshoresPortal");
             if (!def)
             {
